The list of common comments shows each comment's text and its action links, but no visible position number. In a long list it is hard to refer to an entry or to see how many there are. A page should be able to ask the row template for a leading number on each row. It should also be able to choose the number the first row gets, so that a list shown page by page can keep counting from one page to the next. Pages that do not ask for numbers must render exactly as they do today, and client script must keep working with the row indexes it uses now.

The template builds one table row per comment. The comment above the first case describes the layout as it stands: the text and its editor take 80% of the width, and the action links take the other 20%. Nothing in that layout gives a row a visible position. A user looking at thirty similar phrases has no short way to say which one they mean, and can only count by eye.

The data-binding handler is already half prepared for this. Its switch has a branch for a `Label` that writes the 1-based index `i` into the text. So the natural route is to put a `Label` in a cell at the front of the row and bind it through the same handler, as some other parts of the row are bound. A new handler just for numbers would duplicate a branch that already exists.

Numbering has to be opt-in. The approval control assigns `new RadGridTemplate(1)` as the item template of its repeater, and that call must go on producing the same two cells with the same widths. I therefore leave the one-argument constructor alone and add a second one that takes the column number, a flag for showing numbers and the number of the first row. The new fields default to no numbers and a first number of 1, so an instance made the old way never reaches the new cell.

I considered using column number 2 for this, since the header says it renders nothing. But the column number selects a whole layout, and a numbered list is the same layout with one more cell. A separate case would mean copying the entire row, with its editor and links, and keeping two copies in step. Giving number 2 a meaning would also change what any page that passes it today gets. A flag keeps one layout and touches nothing else.

The first number is needed because `ItemIndex` only counts within the items bound at that moment. If a page binds ten comments at a time, every page of the list starts again at index 0. With only a flag, the second page would show 1 to 10 once more, which is worse than no number for anyone trying to refer to an entry. The page knows its own offset, so it can pass 11 for the second page, and the template needs to know nothing about paging.

The displayed number must stay separate from the index used by the client script. The header says that element IDs and script calls carry the 1-based item index, and that this ties a row's parts to the page's functions. If I shifted `i` itself, those IDs would move with it, and any script that counts rows from 1 would probably miss them. So only the `Label` branch uses the first number, as `_FirstNumber + container.ItemIndex`, and `i` keeps its present value everywhere else.

Two examples show the effect. For the first item, `ItemIndex` is 0 and `i` is 1. The present branch would write "1" into a label, and with a first number of 1 the new expression also gives "1". For the third item on a second page of ten, `ItemIndex` is 2, so the present branch would write "3". With a first number of 11 the new one writes "13", while `i` for that row is still 3.

The widths have to add up in both modes. The number cell takes 5%, and I take that from the content cell, which drops to 75% when numbers are on and stays at 80% when they are off. The action cell keeps its 20%. The number cell uses the same `tab_kuan` class as the content cell so that it looks like part of the row, and its text is centred. The layout comment names fixed shares, so it has to describe the numbered variant too, and the header should mention the option and that the client index is not affected.

One thing a page must watch is postbacks. A repeater that is not rebound rebuilds its rows from the template and restores their state, largely by position in the control tree. The extra cell sits in front of the others, so a page that turns numbers on has to do so on every request, not just the first. That is no different from assigning the template on every request, but it is worth stating in the constructor's summary.

A test should bind a repeater to a few items with `Title` and `ID` values. With the one-argument constructor, it should check that each row has two cells and that the first is 80% wide. With numbers on and a first number of 11, it should check for three cells, widths of 5% and 75% on the first two, and labels reading 11, 12 and so on. In that same case the client-side IDs should still end in 1, 2 and onward, since that separation is the easiest part to break later.

@@ -5,6 +5,9 @@
  * have "Title" and "ID". Client-side element IDs and script calls carry the 1-based item index,
  * which ties each row's parts to the page's Use, Edit and EditContentfocus script functions.
  * Column number 2 renders nothing.
+ * A row can also start with a visible number. It counts from a number chosen by the page, so a
+ * paged list can go on counting. It is display text only and never changes the item index used
+ * in the element IDs and script calls.
  */
 using System;
 using System.Web.UI;
@@ -17,10 +20,24 @@
     internal class RadGridTemplate : ITemplate
     {
         protected int _Colnum;
+        protected bool _ShowNumber = false;
+        protected int _FirstNumber = 1;
 
         public RadGridTemplate(int Colnum)
         {
             _Colnum = Colnum;
+        }
+
+        /// <summary>
+        /// Builds the template with an optional number in front of each row. FirstNumber is the
+        /// number of the first bound item, for example 11 on the second page of ten. Pass the same
+        /// ShowNumber value on every request, because the extra cell changes the control tree.
+        /// </summary>
+        public RadGridTemplate(int Colnum, bool ShowNumber, int FirstNumber)
+            : this(Colnum)
+        {
+            _ShowNumber = ShowNumber;
+            _FirstNumber = FirstNumber;
         }
 
         public void InstantiateIn(Control container)
@@ -28,7 +45,8 @@
             switch (_Colnum)
             {
                 // Lays out one table row: the comment text and editor take 80% of the width, and
-                // the action links take 20%.
+                // the action links take 20%. With numbers on, a leading number cell takes 5% and
+                // the text and editor take 75%.
                 case 1: //常用意见
                     {
                         HtmlTable table = new HtmlTable();
@@ -39,9 +57,25 @@
 
                         HtmlTableRow row = new HtmlTableRow();
 
+                        //序号
+                        if (_ShowNumber)
+                        {
+                            HtmlTableCell numberCell = new HtmlTableCell();
+                            numberCell.Width = "5%";
+                            numberCell.Align = "center";
+                            numberCell.Attributes.Add("class", "tab_kuan");
+
+                            Label lblNumber = new Label();
+                            // Control_DataBinding writes the row's visible number into the label.
+                            lblNumber.DataBinding += new EventHandler(Control_DataBinding);
+
+                            numberCell.Controls.Add(lblNumber);
+                            row.Cells.Add(numberCell);
+                        }
+
                         //意见内容
                         HtmlTableCell contentCell = new HtmlTableCell();
-                        contentCell.Width = "80%";
+                        contentCell.Width = _ShowNumber ? "75%" : "80%";
                         contentCell.Attributes.Add("class", "tab_kuan");
 
                         HtmlGenericControl contentDiv = new HtmlGenericControl("div");
@@ -198,7 +232,9 @@
                 case "Label":
                     {
                         Label lbl = (Label)target;
-                        lbl.Text = i.ToString();
+                        // The visible number starts at _FirstNumber, while the element IDs and
+                        // script calls keep using i.
+                        lbl.Text = (_FirstNumber + container.ItemIndex).ToString();
                         break;
                     }
                 case "Literal":
